FMOD command strings are checked inconsistently. A part with a delay, such as "tension:1:3", is accepted but still logs an invalid-command error, while "tension:abc" passes the checks and then throws, losing the rest of the command. Valid parts should log no error. Any part outside the accepted forms, including an asterisk combined with a delay, should be reported once and skipped, with the remaining parts still applied.

The command is walked twice, and the two walks disagree about what is malformed. The first looks for a stage part and calls anything other than exactly two fields invalid. The second rejects only parts with fewer than two fields. A part with three fields is therefore reported by one and accepted by the other, and a part with no colon can be reported by both. Neither checks that the value is a number, so the first real test is `float.Parse` on the value after its asterisks are stripped, and that throws.

Take "event:/music/theme,tension:1:3". Today the first walk sees three fields and logs "Invalid fmod command", then the second walk goes on to use the part. With the new lines 1 and 3 both parse, so nothing is logged and the part is used as before. Now take "event:/music/theme,tension:abc,intensity:0.5". Today both length checks pass, `float.Parse("abc")` throws a `FormatException`, and intensity is never reached. With the new lines the tension part is logged once and left out, and intensity is set to 0.5.

I could swap `float.Parse` for `float.TryParse` where the value is read, but that is late: the current parameter value has already been fetched, and a broken stage part has already set `isStageCommand`. I prefer to let the first walk decide validity for the whole command and hand the good parts on in `parsedParts`. The second walk then needs no check of its own, and each bad part produces one error. The cost is that a number is parsed twice, which is trivial for strings this short. `float.TryParse` uses the same default styles and the current culture, as `float.Parse` does, so no number that is read today becomes unreadable.

The accepted forms need care. With two fields the value may carry one or two asterisks; "***1" leaves "*1" after stripping and is rejected, as is an empty value. With three fields both numbers must be plain, so "tension:*1:3" is refused, as is anything with four fields. Both are already reported as invalid today yet still handed to the second walk, so skipping them is a deliberate change. The early `break` on a stage part has to go, because later parts still need checking. A stage part with a delay does not count as a stage command now, and I keep it that way by testing for two fields. A stage part with a bad number stops counting as one.

Callers pass commands such as "event:/music/theme,tension:**1" and "event:/music/theme,stage:1", and these remain valid. A test should pin down that a delay part logs no error, that a non-numeric value logs exactly one and does not throw, that a good part after a bad one is still applied, and that "stage:abc" does not act as a stage command.

@@ -901,17 +901,29 @@
           }
 
           bool isStageCommand = false;
-          // This first pass only looks for a stage part; malformed parts are logged here and again
-          // in the parameter loop below.
+          // This first pass logs malformed parts and keeps the well-formed ones for the parameter
+          // loop below; it also looks for a stage part.
+          List<string[]> parsedParts = new List<string[]>();
           for (int i = 1; i < commandParts.Length; i++) {
               string[] parsedPart_ = commandParts[i].Split(':');
-              if (parsedPart_.Length != 2) {
+              float number;
+              bool isValid = false;
+              if (parsedPart_.Length == 2) {
+                  // Up to two leading asterisks are allowed; the rest must be a number.
+                  int asterisks = parsedPart_[1].StartsWith("**") ? 2 : (parsedPart_[1].StartsWith("*") ? 1 : 0);
+                  isValid = float.TryParse(parsedPart_[1].Substring(asterisks), out number);
+              } else if (parsedPart_.Length == 3) {
+                  // A delay goes only with a plain value, so an asterisk is malformed here.
+                  isValid = float.TryParse(parsedPart_[1], out number) && float.TryParse(parsedPart_[2], out number);
+              }
+              if (!isValid) {
                   Debug.LogError("Invalid fmod command: " + cmd);
                   continue;
               }
-              if (parsedPart_[0] == "stage") {
+              parsedParts.Add(parsedPart_);
+              // A stage part with a delay does not make this a stage command.
+              if (parsedPart_.Length == 2 && parsedPart_[0] == "stage") {
                 isStageCommand = true;
-                break;
               }
           }
 
@@ -943,13 +955,7 @@
 
 
           if (commandParts.Length > 1) {
-            for (int i = 1; i < commandParts.Length; i++) {
-                string[] parsedPart = commandParts[i].Split(':');
-                if (parsedPart.Length < 2) {
-                    Debug.LogError("Invalid fmod command: " + cmd);
-                    continue;
-                }
-
+            foreach (string[] parsedPart in parsedParts) {
                 string paramName = parsedPart[0];
                 float realParamVal, paramValFinal;
                 eventInstances[eventId].getParameterValue(paramName, out realParamVal, out paramValFinal);
@@ -986,7 +992,7 @@
                   }
                 }
                 // paramCase is the number of leading asterisks to strip. Example: "**0.5" gives
-                // 0.5.
+                // 0.5. The first pass has already dropped parts whose value is not a number.
                 float paramVal = float.Parse(parsedPart[1].Substring(paramCase));
                 eventInstances[eventId].setParameterValue(paramName, paramVal);
                 if (setDelayedFromNow) {
